The usual way to add a service auth object is to ask for a default, fill it in and save it, often saving the returned object again later. Today the replies to the create and save calls only hold the object. Every caller has to assemble the follow-up save message itself, and nothing stops it from building one around an empty reply. Let both replies produce the save request for the object they carry, given the credentials and time zone to use, and fail clearly when there is no object. What travels on the wire must stay the same.

The two replies in question, the one for creating a default service auth and the one for saving one, do a single thing with their payload: the constructor stores it in Response. After that the caller is on its own. To save the object it has to know which request class belongs to the next call, pull Response out and pass it on together with the headers. The messages belong to one sequence, yet nothing in these contracts connects them.

The awkward part is the empty reply. The constructor assigns whatever it is given, so Response can be null, and it is also null when nobody has assigned it. A caller that passes it on without looking ends up with a save request that has no object in it. That mistake then probably shows itself only once the service has tried to handle the message, a long way from the reply that caused it.

I want a method on each of the two replies, CreateSaveRequest, which takes the credentials and time zone headers and returns a SaveServiceAuthRequest. It goes through the constructor that already accepts both headers and a ServiceAuth, so the result is the same message a careful caller builds by hand. The name and signature are identical on both classes, so code that creates, saves and saves again reads the same way at each step.

The alternative is a constructor on the save request that accepts a reply. It would need one overload per reply type, and passing a bare null to a one-argument form of that kind would be ambiguous. It also hides the step from someone who is holding a reply and wondering what to do with it. Putting the method on the reply makes it discoverable where it is needed. I also keep the headers as explicit parameters: a response hands on only a time zone, so the credentials have to come from the caller anyway, and taking one header from the reply and the other from an argument would be harder to follow.

Take a reply whose Response is an object A, with headers c and t. At present the caller writes out the construction of the save request with c, t and A. With the method it calls CreateSaveRequest(c, t) and gets a request whose object is A itself. Now take a reply whose Response is null. Today the hand-written construction is simply handed a null object. With the method the same reply raises InvalidOperationException, whose message says that the reply holds no ServiceAuth to save. That exception type fits because the state of the reply is at fault, not an argument.

Sharing the instance is deliberate. The normal flow edits the default before saving it, and a copy would raise the question of which of the two objects the edits belong to. The consequence is that a change made to A after the request is built, but before it is sent, is saved as well, so I say so in the method comment. Null headers are not checked here; they go to the request constructor exactly as they would from a direct call.

The wire format does not move. No attribute, wrapper name, namespace or Order changes, and a method is not a body member, so neither reply gains an element. The exception type needs the System namespace imported, and the opening comment should mention the helper, since it otherwise describes these classes as pure message declarations.

Tests should pin down, for both replies, that the returned request holds the very same ServiceAuth reference, that both headers reach it, and that a null Response throws InvalidOperationException. One more check is worth having: serialise each reply and confirm that Response is still its only body element.

@@ -5,10 +5,12 @@
  * headers to that base class. Each response derives from SoWcfResponse and hands on only the time
  * zone. Every contract sets IsWrapped, so the body members travel inside an element named by
  * WrapperName in one shared namespace, and client and server must agree on those names and on each
- * member's Order.
+ * member's Order. The two responses that carry a ServiceAuth can also build the request that saves
+ * it. That is a helper for the calling side and adds nothing to any message.
  */
 namespace ZenreTix.Services85.Wcf.WcfUserService
 {
+    using System;
     using System.ServiceModel;
     using System.Xml.Serialization;
     
@@ -55,6 +57,22 @@
         {
             this.Response = response;
         }
+        
+        /// <summary>
+        /// Builds the request that saves the default object in this reply. The request holds the
+        /// same ServiceAuth instance, not a copy, so changes made to it up to the moment of sending
+        /// are saved too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Response is null.</exception>
+        public SaveServiceAuthRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (this.Response == null)
+            {
+                throw new InvalidOperationException("The create default reply holds no ServiceAuth to save.");
+            }
+            
+            return new SaveServiceAuthRequest(soCredentials, timeZone, this.Response);
+        }
     }
 
     [MessageContract(WrapperName = "SaveServiceAuth", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -101,6 +119,23 @@
                 base(timeZone)
         {
             this.Response = response;
+        }
+        
+        /// <summary>
+        /// Builds a request that saves the returned object again, for example after further changes.
+        /// It starts from what the service sent back, not from the object of the earlier request.
+        /// The request holds the same ServiceAuth instance, not a copy, so changes made to it up to
+        /// the moment of sending are saved too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Response is null.</exception>
+        public SaveServiceAuthRequest CreateSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (this.Response == null)
+            {
+                throw new InvalidOperationException("The save reply holds no ServiceAuth to save.");
+            }
+            
+            return new SaveServiceAuthRequest(soCredentials, timeZone, this.Response);
         }
     }
 
